An agent asking for the nodes related to an insight, episode or tag always gets the whole neighbourhood. A well-connected tag can flood its working context when it wanted only a few strong links. Let callers of `api/v1/agent/related` optionally narrow the result with `relatedType` and `edgeKind` (both repeatable, case ignored) and `minWeight` (inclusive), and cap it with `limit`, which returns the strongest first. All given filters must hold. An unknown node type, a non-finite weight or a limit below 1 gets a 400. Requests using none of these behave as today.

The related-nodes action takes an `id` and a `type`, checks them, hands both to `_graphDataService.GetRelatedAsync` and turns everything that comes back into `RelatedItemDto` objects. There is nothing between the service call and the mapping. The caller says where to start and has no say in what comes back, even though every item carries the fields one would want to choose by: `Type`, `EdgeKind` and `Weight`.

That matters more for this endpoint than for a screen aimed at people. The consumer is an agent, and whatever it receives probably ends up in a limited context. A tag used on many episodes can have a long list of neighbours, most of them weak or of a kind the agent does not need. It can filter the list itself, but only after paying for the transfer and reading it all.

I want four optional query parameters. `relatedType` and `edgeKind` select by category, `minWeight` sets an inclusive floor, and `limit` caps the count. They combine with a logical and, which is what people expect of separate filters. Within one parameter, repeated values are alternatives, so asking for both episodes and tags is a matter of giving `relatedType` twice. I prefer repetition to a comma-separated string because model binding already handles it and I need no separator rule.

The obvious alternative is to push the filters into `GetRelatedAsync`, so that the graph query itself does less work. That is the better place if the query turns out to be the costly part, but it changes a service contract and its implementation for a need that sits in the response. The action already has every field required, so filtering there solves the caller's problem with no effect on anyone else who uses the service. The parameters would keep their meaning if the work moved down later.

Compatibility shapes the signature. If the new parameters went before the cancellation token, any direct call passing `id`, `type` and `ct` by position would stop compiling. Placing them after `ct` with null defaults looks slightly unusual, yet such calls stay valid, and query binding goes by name and not by position. A request that omits all four passes every item through the filter in the service's order and never reaches the ordering step, so its answer is the same as now.

Validation should happen before the graph is queried, as it does for `type`. The starting type is tested against a literal pattern of insight, episode and tag, and the same three words are written again in the error text. `relatedType` needs the same vocabulary, so I move the words into one array and build the message from it. For the existing parameter the text must come out exactly as before, including the raw value echoed in quotes. The filter's message differs only in naming `relatedType`.

Rejecting an unknown `relatedType` is deliberate. If I let `insights` through as a filter, it would match nothing and the agent would read the empty list as proof that the node has no neighbours. With the check, it gets a 400 saying `Unknown relatedType 'insights'. Valid: insight, episode, tag.` This assumes neighbours are drawn from the same three types as starting nodes, which is probably so but should be confirmed against the graph service.

Edge kinds are different, because nothing in this action lists the valid ones. Hard-coding a list here would be a guess that goes stale when a new kind appears. An unknown kind therefore just matches nothing, and the caller can learn the real names from the `EdgeKind` values in an unfiltered answer. The comparison goes through the value's text and ignores case, so it works whether the kind is held as a string or as an enum.

Blank filter values need a rule. A query such as `edgeKind=` can bind to an array holding a null, and an absent parameter may arrive as null or as an empty array. I treat all of these as no filter, by collecting only non-blank trimmed values into a set and reading an empty set as not in use. That suits clients that build their query from a form with empty fields.

The weight floor has a precision trap. If weights are kept in single precision, 0.7 widened to double is slightly less than the double 0.7, and an inclusive floor of 0.7 would drop an item whose weight reads as 0.7. Taking `minWeight` as a float and converting the item's weight to float before comparing makes both sides round the same way, whichever type the weight has. A missing weight, if that can occur, fails the floor when one is given. NaN would silently reject everything, so I require a finite number.

A cap needs a defined order, because the first few items of an unspecified order are not useful. When `limit` is given I sort by weight descending and take that many; the sort is stable, so ties keep the service's order. Without a limit I leave the order alone, since sorting there would change today's answers. Limits of zero or below are refused, because an empty result on purpose is almost certainly a mistake. I set no upper bound: leaving the parameter out already returns everything.

Take a node whose service result is, in order, a tag with weight 0.4, an insight with weight 0.7 and an episode with weight 0.9. Today a request adding `relatedType=Insight&minWeight=0.7` still returns all three, since neither parameter means anything to the action. Under the new behaviour it returns only the insight: the type matches despite its capital letter, and 0.7 meets the inclusive floor. With `limit=2` alone, today's answer is again all three, while the new one is the episode followed by the insight.

One consequence is worth stating. A client that already sends one of these four names by accident has it ignored today and will find it honoured, or refused if invalid. I consider that unlikely and the right outcome anyway. The response keeps its shape and does not say whether a limit cut anything off; reporting that would mean extending `RelatedResponse`, and a caller who needs to know can ask for one more item than it intends to use.

Tests should first pin the untouched path: no filters gives all items in the service's order, and an unknown `type` still yields its exact message. Then they should cover each filter alone, two filters together, a repeated `relatedType`, mixed case, blank values, a weight equal to the floor, and ties under a limit. The refusals deserve cases too: `insights` as a neighbour type, NaN as a weight and 0 as a limit, each checking that the graph service is never called.

@@ -3,7 +3,8 @@
  * source episodes distilled into an insight; and feedback on an insight. Each action checks its
  * input, calls one of three services and maps the results into DTOs. The related-nodes route
  * starts with ~/, so it ignores the controller's route prefix and is served at
- * api/v1/agent/related.
+ * api/v1/agent/related. That route can also narrow the neighbours by node type, edge kind and
+ * weight and cap their number; this happens here, on the list the graph service returns.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +21,11 @@
 public class InsightsController : ControllerBase
 {
     /// <summary>
+    /// The node types GetRelated accepts, both for the starting node and for its neighbours.
+    /// </summary>
+    private static readonly string[] NodeTypes = { "insight", "episode", "tag" };
+
+    /// <summary>
     /// Used only by GetEpisodes.
     /// </summary>
     private readonly IEpisodeService _episodeService;
@@ -43,14 +49,28 @@
     }
 
     /// <summary>
-    /// Returns the related nodes for the given entity node.
-    /// </summary>
+    /// Returns the related nodes for the given entity node. With no filter and no limit, every
+    /// node the service finds is returned in the service's order.
+    /// </summary>
+    /// <param name="id">Id of the starting node, passed on as sent.</param>
+    /// <param name="type">Type of the starting node: insight, episode or tag.</param>
+    /// <param name="ct">Cancels the graph query.</param>
+    /// <param name="relatedType">Node types to keep; repeat the parameter for several.</param>
+    /// <param name="edgeKind">Edge kinds to keep; repeat the parameter for several.</param>
+    /// <param name="minWeight">Lowest weight to keep, inclusive.</param>
+    /// <param name="limit">
+    /// Largest number of nodes to return. When given, the highest weights come first.
+    /// </param>
     [HttpGet("~/api/v1/agent/related")]
     [Authorize(Policy = "InsightsRead")]
     public async Task<IActionResult> GetRelated(
         [FromQuery] string id,
         [FromQuery] string type,
-        CancellationToken ct)
+        CancellationToken ct,
+        [FromQuery] string[]? relatedType = null,
+        [FromQuery] string[]? edgeKind = null,
+        [FromQuery] float? minWeight = null,
+        [FromQuery] int? limit = null)
     {
         // Whitespace-only values count as missing.
         if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(type))
@@ -59,12 +79,42 @@
         // Trimmed and lower-cased with the invariant culture, so " Insight " becomes "insight".
         // The error message echoes the raw value as sent.
         var normalizedType = type.Trim().ToLowerInvariant();
-        if (normalizedType is not ("insight" or "episode" or "tag"))
-            return BadRequest(new { error = $"Unknown type '{type}'. Valid: insight, episode, tag." });
+        if (!NodeTypes.Contains(normalizedType))
+            return UnknownNodeType("type", type);
+
+        // A misspelt neighbour type is refused, because an empty list would look like a node
+        // without neighbours. Edge kinds have no fixed list here, so an unknown one matches nothing.
+        var relatedTypes = ParseFilter(relatedType);
+        var unknownType = relatedTypes.FirstOrDefault(
+            t => !NodeTypes.Contains(t, StringComparer.OrdinalIgnoreCase));
+        if (unknownType is not null)
+            return UnknownNodeType("relatedType", unknownType);
+
+        var edgeKinds = ParseFilter(edgeKind);
+
+        // NaN would fail every comparison and silently drop all neighbours.
+        if (minWeight is float floor && !float.IsFinite(floor))
+            return BadRequest(new { error = "'minWeight' must be a finite number." });
+
+        if (limit < 1)
+            return BadRequest(new { error = "'limit' must be at least 1." });
 
         // The id stays an untrimmed string rather than a Guid, and the service receives the
         // normalized type.
         var items = await _graphDataService.GetRelatedAsync(id, normalizedType, ct);
+
+        // A neighbour has to pass every filter in use; the service's order is kept. Weights are
+        // compared as float on both sides, so that a floor of 0.7 includes a weight of 0.7
+        // whatever precision the weight is held in.
+        var matches = items.Where(r =>
+            PassesFilter(relatedTypes, r.Type)
+            && PassesFilter(edgeKinds, r.EdgeKind)
+            && (minWeight is null || (float?)r.Weight >= minWeight));
+
+        // Only a limit reorders the list: it keeps the highest weights, and ties stay in the
+        // service's order.
+        if (limit is int max)
+            matches = matches.OrderByDescending(r => r.Weight).Take(max);
 
         // Echoes the id as sent and the normalized type, then copies each related item's fields
         // unchanged.
@@ -72,7 +122,7 @@
         {
             Id = id,
             Type = normalizedType,
-            Related = items.Select(r => new RelatedItemDto
+            Related = matches.Select(r => new RelatedItemDto
             {
                 Id = r.Id,
                 Type = r.Type,
@@ -155,4 +205,38 @@
         var found = await _feedbackService.SubmitFeedbackAsync(id, command, ct);
         return found ? NoContent() : NotFound(new { error = $"Insight {id} not found." });
     }
+
+    /// <summary>
+    /// Builds the 400 answer for a node type outside NodeTypes, naming the query parameter.
+    /// </summary>
+    private IActionResult UnknownNodeType(string parameter, string value)
+    {
+        var valid = string.Join(", ", NodeTypes);
+        return BadRequest(new { error = $"Unknown {parameter} '{value}'. Valid: {valid}." });
+    }
+
+    /// <summary>
+    /// Collects the values given for one filter parameter, trimmed and compared without regard to
+    /// case. Blank values are dropped, so an empty set means the filter is not in use.
+    /// </summary>
+    private static HashSet<string> ParseFilter(string[]? values)
+    {
+        var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var value in values ?? Array.Empty<string>())
+        {
+            // A query such as "edgeKind=" can bind to a null entry.
+            if (!string.IsNullOrWhiteSpace(value))
+                wanted.Add(value.Trim());
+        }
+
+        return wanted;
+    }
+
+    /// <summary>
+    /// True when the filter is not in use or lists the text of the given value.
+    /// </summary>
+    private static bool PassesFilter(HashSet<string> wanted, object? value)
+    {
+        return wanted.Count == 0 || wanted.Contains(value?.ToString() ?? string.Empty);
+    }
 }
